When the dependency publishes an empty value, the dependent view model still runs a fetch and passes null to its source factory, and its old value stays on screen. It should clear itself and show Empty instead of fetching for nothing. A manual refresh should then ask the dependency to fetch first.

In ViewInitialized, the subscription to `_dependency.Value` copies `x.Value` into `_lastDependencyValue`, sets `_dependencyValuePresent = true` and always calls `InvokeFetch`. This happens either at once or after `_autoRefreshDelay`. An empty dependency publishes a null value, so `_asyncValueFactory` ends up being built from null. That is not a key it can sensibly query for. The state also moves to Waiting or Refreshing. The dependency's Empty state is mirrored through the State subscription, but `_value` still replays the previous result, so a view shows stale data next to an Empty state. The Fetch command is also misled. It treats `_dependencyValuePresent` as true and re-fetches here with a null key, when it should ask the dependency to fetch first.

I handle the case at the point where the dependency value arrives. A null `x.Value` clears `_lastDependencyValue` and resets `_dependencyValuePresent` to false. It cancels the running subscription by setting `_currentSubscription.Disposable = null`, publishes a null `ValueContext` with the dependency value's cache policy, sets Empty and returns without fetching. The cancellation comes first, so a NoCache Finally that resets Refreshing to Initialized cannot overwrite the Empty state that follows. I chose this over a null check inside `_fetch` or `InvokeFetch`. Those paths also serve the no-dependency case, where a null `_lastDependencyValue` is legitimate.

A delayed fetch that was scheduled for an earlier non-empty value could still fire after the dependency turns empty. In that case it would fetch with a null key. The scheduled callback now checks `_dependencyValuePresent` before calling `InvokeFetch`. If a newer non-null value arrived in between, the flag is true again and the fetch runs as before. The comment above the Fetch command's dependency branch needs to cover the emptied case, and the comment saying every dependency value triggers a fetch needs to say non-empty.

Take a dependency that emits `ValueContext(null, NoCache)` with no `_autoRefreshDelay`. Today this gives `InvokeFetch(false, NoCache)`, the state goes to Waiting or Refreshing, and the factory is called with null. Afterwards `Value` emits a null context, the state is Empty, and no factory call is made. A test should pin that down. It should also check that executing Fetch afterwards calls `_dependency.Fetch`, and that a later non-null dependency value fetches again.

@@ -209,8 +209,9 @@
 							).ToObservable().Select(state => state == GateStatus.Opened || state == GateStatus.Destroyed),
 							_ =>
 							{
-								// If the dependency has not produced a value yet, fetching the
-								// dependency is enough: its next value reaches the Value
+								// If the dependency has not produced a value yet, or its last
+								// value was empty, fetching the dependency is enough: its next
+								// non-empty value reaches the Value
 								// subscription in ViewInitialized, which calls InvokeFetch here.
 								if (_dependency != null && !_dependencyValuePresent)
 								{
@@ -551,6 +552,19 @@
 						.Value
 						.Subscribe(x =>
 						{
+							// An empty dependency value leaves nothing to fetch for. The running
+							// subscription is cancelled first so its Finally cannot override the
+							// Empty state, then this value is cleared.
+							if (x.Value == null)
+							{
+								_lastDependencyValue = null;
+								_dependencyValuePresent = false;
+								_currentSubscription.Disposable = null;
+								_value.OnNext(new ValueContext(null, x.CachePolicy));
+								CurrentState = AsyncValueDataState.Empty;
+								return;
+							}
+
 							_lastDependencyValue = x.Value;
 							_dependencyValuePresent = true;
 
@@ -559,12 +573,19 @@
 								_log.DebugFormat("AVVM.{0} InvokeFetch from dependency", this.Name);
 							}
 
-							// Each dependency value triggers a fetch here. Values not read from
-							// the cache-only path wait _autoRefreshDelay first, while cache-only
+							// Each non-empty dependency value triggers a fetch here. Values not read
+							// from the cache-only path wait _autoRefreshDelay first, while cache-only
 							// values refetch at once with the same policy.
 							if (x.CachePolicy != CachePolicy.CacheOnly && _autoRefreshDelay != null)
 							{
-								_fetchScheduler.Schedule(_autoRefreshDelay.Value, () => InvokeFetch(false, x.CachePolicy)).DisposeWith(_disposables);
+								// The dependency may have turned empty during the delay.
+								_fetchScheduler.Schedule(_autoRefreshDelay.Value, () =>
+								{
+									if (_dependencyValuePresent)
+									{
+										InvokeFetch(false, x.CachePolicy);
+									}
+								}).DisposeWith(_disposables);
 							}
 							else
 							{
